A connection factory is fixed to the single device node it was constructed with. Code that needs connections for several device nodes in the same context has to build a separate factory for each of them.

It should be possible to ask an existing factory for a connection tied to a device node named in that request. If the named node is not an ISA5 configuration, the request should be refused with an argument error that points at the node. Creation that names no node must keep working exactly as it does today, including creation by part type.

The factory stores one device node in the private field `_deviceNode`, set in the constructor, and the only public way to make a connection, `CreateConnection()`, reads that field. The field cannot be reached from outside, and the method takes no argument. So the device node is effectively a property of the factory, although the only thing the method takes from it is one value: the `RefConfiguration` of the configuration's row, copied onto the new connections row.

That makes the factory awkward when there is more than one device node. Both the context and the node are constructor arguments, so working through several nodes under one context means constructing a factory per node with the same context each time. Nothing in the creation itself needs that: the new row comes from `ProjectDataset.Connections`, and the node only matters when the reference is assigned.

The natural answer is an overload, `CreateConnection(IAcfDeviceNode deviceNode)`, next to the existing method. I considered making the stored node settable instead, but then the result of a creation would depend on whoever last changed the factory, and a caller who forgot to restore the node would quietly attach connections to the wrong configuration. An optional parameter on the existing method is also wrong, because the creators dictionary converts `CreateConnection` to a `PartCreator`, and a method with an optional parameter no longer matches a delegate that takes none. A true overload leaves the parameterless signature in place, and the conversion still picks it.

The row-building steps should exist only once, so they move into a private helper, `CreateConnectionFor`, which takes an `Isa5Configuration`. The helper makes the row, copies the reference and returns the wrapper. The two public methods differ only in where the configuration comes from and in how they treat a node of the wrong kind. The row stays detached in both cases, as it is now, and I keep the comment saying so with the row creation.

The wrong-kind case needs care. Today the "as" cast gives null for a null node or one that is not an `Isa5Configuration`, and the next dereference throws `NullReferenceException`. I leave that alone for the parameterless method, since changing its exception is not part of this need. For the new overload the node is an argument that the caller has just supplied, so an `ArgumentException` carrying the parameter name `deviceNode` is the honest answer. It is thrown before the helper runs, so no row is made for a request that cannot succeed.

Take a factory constructed with node A, whose row holds reference A, and a second configuration, node B, whose row holds reference B. Under the present lines `CreateConnection()` gives a connection whose row has `RefConfiguration` equal to A, and there is no call on this factory that yields B. Under the new lines `CreateConnection()` still gives A, `CreateConnection(nodeB)` gives B, and a further `CreateConnection()` gives A again, because the overload never writes to `_deviceNode`.

For a second example, take a factory constructed with a null device node. At present construction succeeds and `CreateConnection()` makes a row and then throws `NullReferenceException` at `conf.GetRow()`. With the new lines that sequence is the same, only inside the helper. The same factory can now serve `CreateConnection(nodeB)` and return a connection with reference B, so a null default becomes usable as long as every call names its node. `CreateConnection(null)` throws `ArgumentException`.

Creation by part type deserves a word, because the dictionary entry has no room for a node. It goes on using the stored node, and I note that beside the entry so nobody expects otherwise. Several comments also need to follow the new meaning: the field is now a default rather than the only node, the constructor's remark about null has to say which call fails, and the constructor documentation should describe `deviceNode`, which it currently leaves out. The class summary gets a sentence on the same rule.

A test should pin down the A, B, A sequence on one factory, since that proves both that the argument is honoured and that the default is not disturbed. It should also check that creation by part type still yields reference A, that a null argument gives `ArgumentException` with `deviceNode` as its parameter name, and that a factory with a null default still throws `NullReferenceException` from the parameterless call. Such tests probably need a small project dataset with two configurations in it.

@@ -9,13 +9,15 @@
     /// Represents a factory used to create
     /// <see cref="IAcfSymbolicElement">device management</see>
     /// parts within a project.
+    /// Connections are tied to the device node given at construction,
+    /// unless a call to CreateConnection names another one.
     /// </summary>
     /// 
     public class Isa5ConnectionFactory : Isa5PartFactory
     {
         /// <summary>
-        /// This is the device node that new connections are tied to; CreateConnection reads it as
-        /// an Isa5Configuration.
+        /// This is the default device node: new connections are tied to it when the caller does
+        /// not name a node. CreateConnection reads it as an Isa5Configuration.
         /// </summary>
         private IAcfDeviceNode _deviceNode;
 
@@ -29,12 +31,16 @@
         /// <param name="context">
         /// The context in which to create the parts.
         /// </param>
+        /// <param name="deviceNode">
+        /// The default device node, used for every connection
+        /// that is created without naming a device node.
+        /// </param>
         /// 
         public Isa5ConnectionFactory(IAcfElement context, IAcfDeviceNode deviceNode)
             : base(context)
         {
-            // A null device node is accepted here and only fails later, when CreateConnection
-            // dereferences it.
+            // A null device node is accepted here and only fails later, when a connection is
+            // created without naming a device node.
             _deviceNode = deviceNode;
         }
 
@@ -59,7 +65,8 @@
         protected override IDictionary<System.Type, AcfPartFactory.PartCreator> CreateCreatorsCore()
         {
             // Only IAcfConnection has a creator, so Create for any other part type finds no entry
-            // in this dictionary.
+            // in this dictionary. The entry binds to the CreateConnection without arguments, so
+            // creation by part type always uses the default device node.
             return new Dictionary<System.Type, AcfPartFactory.PartCreator>(3)
             {
                 { typeof(IAcfConnection), CreateConnection },
@@ -68,14 +75,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a connection that is tied to the default device node.
+        /// </summary>
+        /// 
         public  IAcfConnection CreateConnection()
+        {
+            // This uses an "as" cast, so a default device node that is not an Isa5Configuration
+            // gives null, and CreateConnectionFor then throws NullReferenceException.
+            return CreateConnectionFor(_deviceNode as Isa5Configuration);
+        }
+
+        /// <summary>
+        /// Creates a connection that is tied to the specified device node.
+        /// The default device node of the factory is neither used nor changed.
+        /// </summary>
+        /// <param name="deviceNode">
+        /// The device node to tie the connection to. It must be an Isa5Configuration.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The device node is null or is not an Isa5Configuration.
+        /// </exception>
+        /// 
+        public IAcfConnection CreateConnection(IAcfDeviceNode deviceNode)
+        {
+            Isa5Configuration conf = deviceNode as Isa5Configuration;
+            if (conf == null)
+            {
+                throw new System.ArgumentException(
+                    "The device node must be an Isa5Configuration.", "deviceNode");
+            }
+            return CreateConnectionFor(conf);
+        }
+
+        private IAcfConnection CreateConnectionFor(Isa5Configuration conf)
         {
             // The new row is made from the Connections table but is not added to it, so it stays
             // detached until it is attached somewhere else.
             ProjectStructure.ConnectionsRow newRow = ProjectDataset.Connections.NewConnectionsRow();
-            // This uses an "as" cast, so a device node that is not an Isa5Configuration gives
-            // null, and the next line then throws NullReferenceException.
-            Isa5Configuration conf = _deviceNode as Isa5Configuration;
             // The connection takes the configuration reference of its device node.
             newRow.RefConfiguration = conf.GetRow().RefConfiguration;
             var connection = newRow.GetWrapper();
